Reversing a ledger entry is refused while it is partly applied, and the advice is to unapply it first. But unapplying takes the ID of an application, not of the entry, and the journal class offers no way to get from one to the other. A caller holding only an entry must query the detail table itself and repeat the rule for which applications still count. Let a caller ask, for a given entry, which applications are still in force, latest first, in a form that unapplying accepts directly. An entry without any should give an empty answer. Existing calls must behave as they do today.

The comment on Undo says it returns null when an entry is closed or partly applied, and tells the reader to unapply it first. Unapply, however, is keyed by the ID of an application, which is a detail row, while Undo is keyed by the ID of a ledger entry. Between the two there is a missing step: someone who has just been refused by Undo holds an entry ID and needs one or more detail IDs. The ledger wizard calls both methods with an ID, so the gap falls on whoever has to supply the second one.

The knowledge needed to close it is already in Unapply. Its query decides what an application in force is: a row of the detail table whose DetailType is Application and whose UnapplyEntryID is 0. A caller that wanted the list today would have to write that condition again outside this class, and the two versions could drift apart. The rule belongs here, so the listing does too.

I add a public method, ApplicationsInForce, that takes the entry ID and returns the detail IDs as a list of int. The condition moves into a private helper, InForce, which takes the column to match and the ID. Unapply asks it by ID and the new method asks it by LedgerEntryID, so whatever is listed is by construction something the Unapply lookup finds. The column name goes into the SQL as text, but only those two literals are ever passed; the ID and the detail type remain parameters.

The alternative I consider is letting Undo unapply everything by itself. I reject it because Undo returns a single journal for the caller to look at and post, and clearing an entry may need several journals posted before the reversal. Making Unapply accept an entry ID as well is worse, since both IDs are plain ints and one number can name an entry and an unrelated application. Returning IDs rather than the DataTable keeps the detail columns out of the callers' hands, and Unapply already turns an ID into a journal.

Take entry 40 with three application details: 5, whose UnapplyEntryID is 52, and 7 and 9, whose UnapplyEntryID is 0. At present Unapply(40) looks for a detail whose own ID is 40, which is either nothing, giving null, or some other application. Nothing leads from 40 to 7 and 9. With the new method, ApplicationsInForce(40) gives 9 and then 7, leaving out 5. Unapply(9) selects the same detail row as it does now. For an entry 41 with no applications, or an ID that belongs to no entry, the result is an empty list, so a caller can loop over it without a null test.

The order is by detail ID descending, because stepping back from the latest application is the natural sequence when clearing an entry. That relies on IDs being handed out in ascending order, which is probably so for this table but should be confirmed. The ordering also reaches the query behind Unapply, where it has no effect as long as the ID identifies one row. I also rely on LedgerEntryID being the detail's link to its entry, which is worth checking against the table definition.

The list is a snapshot. If an application is probably recorded with a detail on each of the two entries involved, posting one unapply may settle its counterpart as well, and a caller should ask again after posting rather than trust an old list. The signatures of Undo and Unapply stay as they are, so the wizard's calls still compile. The comment on Undo and the class summary should point at the new method, since that is where a refused caller looks.

A test should pin down that only application details of the given entry with UnapplyEntryID 0 are returned, that they come highest ID first, and that an unknown entry gives an empty list. It should also feed each returned ID to Unapply and expect a journal, and check that an application already unapplied still yields null there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MELDADEX.APP.BO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Makes the journals that the ledger wizards post: a new entry for an account (Init), the
 	/// application of an open entry (Apply), the unapply of an application (Unapply) and the
-	/// reversal of an entry (Undo).
+	/// reversal of an entry (Undo). The applications that can be unapplied for an entry are
+	/// given by ApplicationsInForce.
 	/// </summary>
 	public class boAccountJournal : boBase
 	{
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Reverses the entry ID by an entry of the opposite amount; null when the entry is closed
-		/// or partly applied (unapply it first).
+		/// or partly applied (unapply it first: ApplicationsInForce gives the applications that
+		/// Unapply takes).
 		/// </summary>
 		public borAccountJournal Undo(int ID)
 		{
@@ -67,11 +70,23 @@
 			return journal;
 		}
 
+		/// <summary>
+		/// The IDs of the applications (details) in force of the entry ID, the latest first, each as
+		/// Unapply takes it; empty when the entry has none or does not exist. Ask again after posting
+		/// an unapply, the list does not follow the ledger.
+		/// </summary>
+		public List<int> ApplicationsInForce(int ID)
+		{
+			var applications = new List<int>();
+			foreach (DataRow detail in InForce("LedgerEntryID", ID).Rows)
+				applications.Add(Convert.ToInt32(detail["ID"]));
+			return applications;
+		}
+
 		/// <summary>Unapplies the application (detail) ID; null when it is not an application in force.</summary>
 		public borAccountJournal Unapply(int ID)
 		{
-			DataTable table = DB.Query("SELECT * FROM [" + rhAccountLedgerDetail.TableName + "] WHERE [ID] = @p0 AND [DetailType] = @p1 AND [UnapplyEntryID] = 0",
-				ID, (int)AccountLedgerDetailType.Application);
+			DataTable table = InForce("ID", ID);
 			if (table.Rows.Count == 0)
 				return null;
 			DataRow detail = table.Rows[0];
@@ -82,6 +97,16 @@
 			journal.ApplicationID = ID;
 			journal.SetAmount(-(decimal)detail["Amount"]);
 			return journal;
+		}
+
+		/// <summary>
+		/// The details that are applications in force (not unapplied yet) and have the ID in the
+		/// column, the latest first.
+		/// </summary>
+		DataTable InForce(string column, int ID)
+		{
+			return DB.Query("SELECT * FROM [" + rhAccountLedgerDetail.TableName + "] WHERE [" + column + "] = @p0 AND [DetailType] = @p1 AND [UnapplyEntryID] = 0 ORDER BY [ID] DESC",
+				ID, (int)AccountLedgerDetailType.Application);
 		}
 
 		DataRow Entry(int ID)
